The flash output state and the trigger input state on the camera IO class are tied to lines 0 and 4. The camera has four output lines and two input lines, so a rig with its flash wired to output 2 or its trigger to input 5 reads and switches the wrong line through those two properties. Let users choose which output line serves as the flash and which input line serves as the trigger. A line outside the valid range must be refused with the usual error, and anyone who chooses nothing must keep lines 0 and 4.

The two named signals on this class are shortcuts over numbered lines. FlashOutputSignalStateIsSet calls GetPinStatus(0) and SetPinStatus(0, value), and TriggerInputSignalStateIsSet calls GetPinStatus(4). The literals are the whole problem: the class itself declares NumberOfOutputs as 4 and NumberOfInputs as 2, so it knows of three more outputs and one more input that could carry those signals, yet the named properties can never reach them.

A user with different wiring can work around this with GetOutput, SetOutput and GetInput, which take an index. That means every piece of code that wants "the flash" has to know the number, which is what the named properties exist to avoid. Worse, FlashOutputSignalStateIsSet still compiles and still acts on line 0, so a forgotten use switches whatever else is wired there without any error.

I want two settable properties, FlashOutputPin and TriggerInputPin, backed by fields that start at 0 and 4. The signal properties then use the fields instead of the literals. With nothing configured, reading the flash state still ends in GetPinStatus with 0, and the trigger state still ends in GetPinStatus with 4, so existing behaviour holds.

The other obvious place for the choice is the constructor. The camera class builds this object itself with only the camera as argument, so extra constructor parameters would help nobody until that class also gained a way to receive them. Properties can be set on the object that already exists. The settings class already casts the camera's IO object to the concrete type to get at DigitalIOControl, so the same route leads to the new properties, and I can leave the ICameraIO contract alone.

The setters must check what they are given. If they did not, a value such as 7 would be stored quietly and only matter later, when a signal property passes it on to the line selection. Checking on assignment puts the error where the mistake is made. ValidateOutputPin accepts 0 to 3 and ValidateInputPin accepts 4 and 5, and both already exist, so the ranges need no new definition.

What does not exist is a shared way to turn a failed check into the exception. GetInput and GetOutput each call the validator and throw their own message, and SetOutput spells the range out again as pinIndex < 0 || pinIndex > 3 with a second copy of the output message. Adding the setters on top would make three copies of the output text and two of the input text. I prefer one EnsureInputPin and one EnsureOutputPin, each sitting beside its validator, and have all five entry points go through them.

That consolidation must not change results. Take GetInput(3): today ValidateInputPin(3) is false because 3 > 3 fails, and the call throws MVCameraException with "Invalid pin index '3' for camera input signal (valid range is between 4 and 5)". Afterwards EnsureInputPin(3) sees the same false and throws the same type and text. SetOutput(4, true) throws today because 4 > 3, and afterwards because 4 is not below 4, again with the same output message. SetOutput(3, true) passes both before and after. The summary on SetOutput, which says it checks the same range as ValidateOutputPin, stays true and becomes true by construction.

For the feature itself, suppose the flash hangs on output 2. Today assigning true to FlashOutputSignalStateIsSet calls SetPinStatus(0, true), and line 2 is never touched. With FlashOutputPin set to 2, the same assignment calls SetPinStatus(2, true), and the getter asks for line 2 as well. Setting TriggerInputPin to 5 moves the trigger reading from line 4 to line 5 in the same way. Setting TriggerInputPin to 3 throws the input message, and because the check comes before the assignment, the earlier choice survives.

One edge needs a decision: what happens to the old line when the flash is moved while it is on. I could switch the old line off, or carry its state to the new one, but both would make a plain configuration property write to hardware, and neither is obviously what the user wants when the old line now serves something else. So the setter only stores the number, and the line used before keeps its state. The property's summary says so, since a caller might otherwise expect a handover.

Another limit belongs in the documentation too. TriggerInputPin chooses which line the class reports on; it does not tell the camera to start a frame from that line. The acquisition trigger source is probably set up through DigitalIOControl or related camera settings elsewhere, and whether that code assumes line 4 still has to be checked by anyone who rewires. I would rather state this in the summary than let the name promise more than it does.

On threading, the comment on syncObj says it guards the select-then-access pair in GetPinStatus and SetPinStatus. The new fields do not need to join that. Each signal property reads its field once and passes the number as an argument, so the call works on one line from start to finish even if another thread reassigns the property meanwhile. At worst such a call uses the previous choice, which is still a valid line. These are values to set while the rig is being configured, so I see no reason to widen the lock.

Tests should pin the defaults at 0 and 4, the acceptance of 0 and 3 for the flash and of 4 and 5 for the trigger, and the refusal of -1 and 4 for the flash and of 3 and 6 for the trigger, each with the exact message and with the stored value unchanged afterwards. The three indexed methods deserve the same boundary values, since their checks now share code. Constructing the object probably needs a real or simulated device, so the validators, being internal and static, are the easier part to cover without one. With a device, one more check is worthwhile: with the flash moved to 2, setting the flash state leaves line 0 as it was.

@@ -12,10 +12,42 @@
         /// </summary>
         public object syncObj = new object();
 
+        // Lines behind the flash and trigger properties, always within the valid range
+        private int flashOutputPin = 0;
+        private int triggerInputPin = 4;
+
         public CameraIO(Camera camera)
         {
             DigitalIOControl = new DigitalIOControl(camera.Device);
 
+        }
+
+        /// <summary>
+        /// Output line used by FlashOutputSignalStateIsSet, 0 by default. Changing it writes
+        /// nothing to the camera, so the line used before keeps its state.
+        /// </summary>
+        public int FlashOutputPin
+        {
+            get => flashOutputPin;
+            set
+            {
+                EnsureOutputPin(value);
+                flashOutputPin = value;
+            }
+        }
+
+        /// <summary>
+        /// Input line read by TriggerInputSignalStateIsSet, 4 by default. It does not change
+        /// the line on which the camera itself triggers.
+        /// </summary>
+        public int TriggerInputPin
+        {
+            get => triggerInputPin;
+            set
+            {
+                EnsureInputPin(value);
+                triggerInputPin = value;
+            }
         }
 
         public DigitalIOControl DigitalIOControl { get; private set; }
@@ -24,16 +56,14 @@
 
         public bool GetInput(int pinIndex)
         {
-            if (ValidateInputPin(pinIndex))
-                return GetPinStatus(pinIndex);
-            throw new MVCameraException($"Invalid pin index '{pinIndex}' for camera input signal (valid range is between 4 and 5)");
+            EnsureInputPin(pinIndex);
+            return GetPinStatus(pinIndex);
         }
 
         public bool GetOutput(int pinIndex)
         {
-            if (ValidateOutputPin(pinIndex))
-                return GetPinStatus(pinIndex);
-            throw new MVCameraException($"Invalid pin index '{pinIndex}' for camera output signal (valid range is between 0 and 3)");
+            EnsureOutputPin(pinIndex);
+            return GetPinStatus(pinIndex);
         }
 
         /// <summary>
@@ -41,8 +71,7 @@
         /// </summary>
         public void SetOutput(int pinIndex, bool isSet)
         {
-            if (pinIndex < 0 || pinIndex > 3)
-                throw new MVCameraException($"Invalid pin index '{pinIndex}' for camera output signal (valid range is between 0 and 3)");
+            EnsureOutputPin(pinIndex);
             SetPinStatus(pinIndex, isSet);
         }
 
@@ -89,12 +118,12 @@
         // Flash output status
         public bool FlashOutputSignalStateIsSet
         {
-            get => GetPinStatus(0);
-            set => SetPinStatus(0, value);
+            get => GetPinStatus(flashOutputPin);
+            set => SetPinStatus(flashOutputPin, value);
         }
 
         // Trigger input status
-        public bool TriggerInputSignalStateIsSet => GetPinStatus(4);
+        public bool TriggerInputSignalStateIsSet => GetPinStatus(triggerInputPin);
 
         /// <summary>
         /// Only 4 and 5 pass.
@@ -103,10 +132,28 @@
             pinIndex > 3 && pinIndex < 6;
 
         /// <summary>
+        /// Throws when ValidateInputPin does not pass.
+        /// </summary>
+        private static void EnsureInputPin(int pinIndex)
+        {
+            if (!ValidateInputPin(pinIndex))
+                throw new MVCameraException($"Invalid pin index '{pinIndex}' for camera input signal (valid range is between 4 and 5)");
+        }
+
+        /// <summary>
         /// Only 0 to 3 pass.
         /// </summary>
         internal static bool ValidateOutputPin(int pinIndex) =>
             pinIndex is >= 0 and < 4;
 
+        /// <summary>
+        /// Throws when ValidateOutputPin does not pass.
+        /// </summary>
+        private static void EnsureOutputPin(int pinIndex)
+        {
+            if (!ValidateOutputPin(pinIndex))
+                throw new MVCameraException($"Invalid pin index '{pinIndex}' for camera output signal (valid range is between 0 and 3)");
+        }
+
     }
 }
